In `RequestData`, each of the four outgoing messages is declared twice: once as a private field, and once as a read-only property that does nothing but return that field. The class therefore writes through one name while the rest of the program reads through another, and a further message kind would need both declarations kept in step. Please have each message declared once, under the name callers already read. Other classes must still be unable to assign the messages, and setting or clearing any service code must leave exactly the same results as today.

`RequestData` holds four messages, and each is spelled out twice. There is a private field such as `quote1`, initialised to null, and then an internal property `Quote1` whose getter returns that field and does nothing else. `SetQuote` and `ClearQuote` write to the lower-case name, while anyone outside the class can only read the upper-case one. No validation, lazy creation or conversion sits between the two, so the second name carries no information.

The cost is small but repeated four times. Names that differ only in the case of the first letter are easy to confuse, and the mapping from service codes to messages already needs attention: code 4 fills the third message and code 8 the fourth. Following one message from creation to clearing to reading means hopping between two identifiers. Adding a message kind means writing two declarations, and a getter copied from its neighbour could return the wrong field. If the two types were compatible, the compiler would not object.

I want automatically implemented properties with an internal getter and a private setter. That fits the use exactly: the class assigns, everyone else in the assembly reads. The explicit null initialisers can go too, because an unassigned property of a reference type starts as null. The message types must be reference types, since the present code already assigns null to them. A new `RequestData` therefore still reports null for all four messages until something sets one.

I considered going the other way, keeping the fields and making them internal, but that would let any class in the assembly replace a message, which the getters prevent today. I also thought about one collection keyed by service code. The four messages are of different types with different members, `Company` on one, `Source` on another, `Exchange` on a third, so a collection would need casts on every read and would take away the typed properties that other code probably relies on. Folding the branches of `SetQuote` into a shared helper has the same difficulty, as I know of no common base offering `Symbol`. The branches stay as they are, and only the name they assign through changes.

Take service 4 with a contract whose exchange is "SMART". At present a new `Quote3Message` goes into `quote3`, its `Symbol` and `Exchange` are filled, and reading `Quote3` returns that object with `Exchange` equal to "SMART". Afterwards the object goes straight into `Quote3` and the same two values are set on it, so the reader gets the same thing. Calling `ClearQuote` with 4 then makes `Quote3` null in both forms and leaves the other three messages alone. With code 3 no condition matches in either method, so nothing is assigned, before or after.

The order of steps inside a branch deserves care. Today the new message is stored first and its members are set afterwards, so the property already exposes it before it is fully filled. I keep that order instead of building the message in a local variable and publishing it at the end. The latter may be tidier, but it would be a different change in timing, and this work should have no observable effect. A repeated call for the same code still puts a fresh object in place of the earlier one.

For callers nothing should need touching. `IBMsgProcessor` creates the object with `new RequestData()` and calls `SetQuote(service, contr)` and `ClearQuote(service)`, and none of those signatures move. The fields are private, so no other class can be naming them directly. The one thing to check is the compiler the project builds with, because this property form needs C# 3 or later; that is probably already satisfied.

A test should pin down the mapping and the isolation between messages. For each of the codes 1, 2, 4 and 8, it should set the message, check that only the matching property is non-null and carries the contract's values, then clear it and expect null again. It should also set the same code twice and expect a different object the second time, and pass an unknown code such as 3 to both methods and expect all four properties to be unaffected.

@@ -9,17 +9,10 @@
 {
     class RequestData
     {
-        private Quote1Message quote1 = null;
-        internal Quote1Message Quote1 { get { return quote1; } }
-
-        private Quote2Message quote2 = null;
-        internal Quote2Message Quote2 { get { return quote2; } }
-
-        private Quote3Message quote3 = null;
-        internal Quote3Message Quote3 { get { return quote3; } }
-
-        private Quote4Message quote4 = null;
-        internal Quote4Message Quote4 { get { return quote4; } }
+        internal Quote1Message Quote1 { get; private set; }
+        internal Quote2Message Quote2 { get; private set; }
+        internal Quote3Message Quote3 { get; private set; }
+        internal Quote4Message Quote4 { get; private set; }
 
         internal void SetQuote(int service, TWSLib.IContract contract)
         {
@@ -32,44 +25,44 @@
             if (service == 1)
             {
                 // quote
-                quote1 = new Quote1Message();
-                quote1.Symbol = symbol;
-                quote1.Underlier = contract.symbol;
-                quote1.Company = "";
+                Quote1 = new Quote1Message();
+                Quote1.Symbol = symbol;
+                Quote1.Underlier = contract.symbol;
+                Quote1.Company = "";
             }
             else if (service == 2)
             {
                 // depth
-                quote2 = new Quote2Message();
-                quote2.Symbol = symbol;
-                quote2.Source = contract.exchange;
+                Quote2 = new Quote2Message();
+                Quote2.Symbol = symbol;
+                Quote2.Source = contract.exchange;
             }
             else if (service == 4)
             {
                 // real time
-                quote3 = new Quote3Message();
-                quote3.Symbol = symbol;
-                quote3.Exchange = contract.exchange;
+                Quote3 = new Quote3Message();
+                Quote3.Symbol = symbol;
+                Quote3.Exchange = contract.exchange;
             }
             else if (service == 8)
             {
                 // option
-                quote4 = new Quote4Message();
-                quote4.Symbol = symbol;
-                quote4.Underlier = contract.symbol;
+                Quote4 = new Quote4Message();
+                Quote4.Symbol = symbol;
+                Quote4.Underlier = contract.symbol;
             }
         }
 
         internal void ClearQuote(int service)
         {
             if (service == 1)
-                quote1 = null;
+                Quote1 = null;
             else if (service == 2)
-                quote2 = null;
+                Quote2 = null;
             else if (service == 4)
-                quote3 = null;
+                Quote3 = null;
             else if (service == 8)
-                quote4 = null;
+                Quote4 = null;
         }
     }
 }
